When a selectable's hover targets are collected again while it is already hovered, a target that has just appeared stays unlit until hover is lost and regained. Newly found active targets should light up immediately, without notifying the ones already known a second time.

RefreshHoverTargets clears hoverTargets, walks the MonoBehaviours on the object, and finishes by choosing a representative that is not a FieldMenuTooltipTarget if there is one. It never asks whether this object currently owns hover. The old contents are gone after the Clear, so nothing afterwards can tell a new target from one that was there before. Some callers, such as the victory loot rows, ensure the selectable exists and then refresh it straight away, so a refresh landing on an object already under the cursor is probably an ordinary case.

Take an owner whose list holds only A, with B attached before a refresh. At present the list becomes A and B, and the method ends without calling OnHovered on B. With the change, the known list is A, so B gets one OnHovered and A gets none. If the same object does not own hover, the known list is null and the method returns with no notification, exactly as it ends today. The first collection in Awake should fall under that case, since a new object cannot own hover yet.

The simplest alternative is to notify every target again whenever the owner refreshes, but that would hit A twice and could restart whatever it does on hover. Comparing against a copy taken before the Clear avoids this. I take the copy only while the object owns hover, so an ordinary refresh allocates nothing extra. Inactive targets are skipped through IsHoverTargetActive. A target that was already known but disabled, and is enabled later, is still not lit by a refresh; that is a separate matter.

Callbacks need some care. An OnHovered handler may refresh again, which would alter the list under the loop, so I walk an array copy. A handler may also move hover elsewhere, so the loop stops once activeHoverOwner is no longer this object. A test should pin down one call for B, none for A, none for a disabled newcomer, and none at all when the object does not own hover.

@@ -106,8 +106,14 @@
         RefreshHoverTargets();
     }
 
+    /// <summary>
+    /// Collects this object's IHoverTarget components again. While this object owns hover, active
+    /// targets that were not known before receive OnHovered at once.
+    /// </summary>
     public void RefreshHoverTargets()
     {
+        // Copied only while hovered, to tell new targets from known ones below.
+        var knownTargets = activeHoverOwner == this ? new List<IHoverTarget>(hoverTargets) : null;
         hoverTargets.Clear();
 
         foreach (var component in GetComponents<MonoBehaviour>())
@@ -134,6 +140,19 @@
                 continue;
             target = t;
             break;
+        }
+
+        if (knownTargets == null)
+            return;
+
+        // Walks a copy, because an OnHovered callback may refresh the list again; stops if a
+        // callback moves hover ownership away.
+        foreach (var t in hoverTargets.ToArray())
+        {
+            if (activeHoverOwner != this)
+                break;
+            if (!knownTargets.Contains(t) && IsHoverTargetActive(t))
+                t.OnHovered();
         }
     }
 
